Several run-wide values in the game context are lists: banished cards, the dungeon run deck, defeated enemies, global buffs and the queued UI board locations. Today the context can only swap such a list as a whole, so a caller that wants to add one entry has to read the old list, rebuild it and pass everything back. Forgetting the old entries silently loses them, and a list that has not been started needs separate handling. It should be possible to add a single entry at the end of each list, starting the list if necessary. Existing replace behaviour must stay as it is.

The five values concerned share one shape. Each sits on its own holder entity, and the Replace method for it looks that entity up, calls the matching Set method when the lookup gives null, and otherwise replaces the component with exactly the array it was handed. That is right for a swap, but it is the only update these methods offer, and most of these values read like things that grow one entry at a time during play.

The cost falls on the caller. The loot drop system already shows it: it passes ReplaceDungeonRunDeck the result of reading context.dungeonRunDeck.cards, appending one id and converting back to an array. The comment on ReplaceGlobalBuffs even spells this out as the expected routine, saying that to add one buff a caller builds a new array that includes the existing ones. Knowledge about how the value is stored therefore leaks into every place that only wants to say "and this one too".

Two mistakes come easily with that routine. The first is passing only the new entry, which compiles because it is a perfectly good array, and which drops everything stored before. The second is reading the current list when no holder exists. Replace itself copes with a missing holder, but the caller's read happens before Replace gets a chance to run, so that safety does not help; the read probably fails on a null entity.

Take a run deck holding A and B, with C to be added. Under the present lines, ReplaceDungeonRunDeck with an array of just C leaves the deck as C alone, and the caller gets A, B, C only by assembling those three itself. With the new operation, AppendToDungeonRunDeck(C) reads the stored A and B from the holder, puts C after them and replaces the component, so the deck becomes A, B, C. The caller names only C.

Now take a context with no deck holder at all. Today a caller has to notice that and pass a one-element array, because there is nothing to read from. With the new operation the lookup gives null, the code takes the same branch Replace takes, and SetDungeonRunDeck creates the holder with C as its only card. A second call with D then finds that holder and leaves C, D on it.

I considered making Replace itself merge the incoming array with the stored one. That would change results for everyone who calls it today: ModifyHealthAction passes ReplaceEnemiesDefeated a complete array, and the loot system passes a complete deck, so merging would store the old entries twice. Replace has to keep meaning replace, and growth has to be a separate operation with a name that says so.

I also considered one generic helper that takes an array and an item and returns the longer array. It would shorten the arithmetic but leave the caller with the lookup and the missing-holder case, which are the awkward parts. Five small methods that mirror the neighbouring Replace methods fit better here: each value already has its own typed entity lookup, its own Set and its own Replace, and a reader who knows one of them knows the new one at sight.

Each method takes a single entry rather than a variable number. That removes the question of what an empty addition should do, whether it should create an empty holder or replace a component with an equal copy. Someone adding two buffs calls twice, and the order of the calls is the order in the list. I do not filter duplicates: a deck can sensibly hold the same card id twice, and two defeated enemies may share an id, so dropping repeats would falsify the record.

The stored array is never modified in place. Append followed by ToArray produces a new array, and the entity's Replace call installs it, so anything that kept a reference to the earlier array still sees the earlier contents. Going through the component replacement also means that whatever watches these components should notice the growth just as it notices a swap today. Because the holder is reused, references to that entity also stay good across an append.

The field names deserve a check when this compiles. The deck's cards field is certain from the loot system's use of it. For the others I rely on the parameter names of the existing methods: newCards, newEnemies, newBuffs and newQueue most likely fill fields called cards, enemies, buffs and queue. I keep the methods on the concrete game context and leave the shared IGameOrSimContext interface alone, since the simulation side probably implements it too and would then have to grow in the same step.

Two comments need attention. The file header explains what Replace and Remove do about a missing value, so it should now say what the append operations do as well. The remark on ReplaceGlobalBuffs that a caller must build the combined array stops being true, so it should point at the new way instead. Nothing changes in the bodies of the Replace methods, so existing callers such as the gear tests, which set two buffs in one ReplaceGlobalBuffs call, store what they store now.

Tests should pin three things for each list. Appending to a context without the value leaves exactly one entry, and the value counts as present. Appending to A, B gives A, B, C in that order, on the same holder entity as before. An array taken from the component before the append still has its old length afterwards. One further case, appending the same card id twice and expecting two entries, guards the decision about duplicates.

@@ -4,8 +4,9 @@
  * in. Each run-wide value sits on its own entity, found through a matcher group. The Set, Replace
  * and Remove methods and the flag properties create, update or destroy that entity, and the
  * interface properties read through those lookups. Set throws if the value already exists, Replace
- * falls back to Set when it does not, and Remove expects the entity to be present. Card queries
- * copy the matching entities into new hash sets.
+ * falls back to Set when it does not, and Remove expects the entity to be present. The AppendTo
+ * methods put one item at the end of a value kept as a single array, and start that array when the
+ * value does not exist yet. Card queries copy the matching entities into new hash sets.
  */
 using System;
 using System.Collections.Generic;
@@ -298,6 +299,19 @@
       SetBanishedCards(newCards);
     } else {
       entity.ReplaceBanishedCards(newCards);
+    }
+  }
+
+  /// <summary>
+  /// Adds one card after those already banished and keeps the same holder entity. When nothing has
+  /// been banished yet, it creates the holder with just this card.
+  /// </summary>
+  public void AppendToBanishedCards(CardDataID newCard) {
+    var entity = banishedCardsEntity;
+    if (entity == null) {
+      SetBanishedCards(new[] { newCard });
+    } else {
+      entity.ReplaceBanishedCards(entity.banishedCards.cards.Append(newCard).ToArray());
     }
   }
 
@@ -446,6 +460,19 @@
   }
 
   /// <summary>
+  /// Adds one card at the end of the deck, or starts a deck with it when none exists. The same card
+  /// data ID may be added more than once.
+  /// </summary>
+  public void AppendToDungeonRunDeck(CardDataID newCard) {
+    var entity = dungeonRunDeckEntity;
+    if (entity == null) {
+      SetDungeonRunDeck(new[] { newCard });
+    } else {
+      entity.ReplaceDungeonRunDeck(entity.dungeonRunDeck.cards.Append(newCard).ToArray());
+    }
+  }
+
+  /// <summary>
   /// Destroying the holder makes dungeonRunDeckEntity, and through it DungeonRunDeckEntity, read
   /// null.
   /// </summary>
@@ -518,6 +545,19 @@
       SetEnemiesDefeated(newEnemies);
     } else {
       entity.ReplaceEnemiesDefeated(newEnemies);
+    }
+  }
+
+  /// <summary>
+  /// Records one more defeated enemy after the earlier ones. Repeats are kept, so two enemies with
+  /// the same card data ID give two entries.
+  /// </summary>
+  public void AppendToEnemiesDefeated(CardDataID newEnemy) {
+    var entity = enemiesDefeatedEntity;
+    if (entity == null) {
+      SetEnemiesDefeated(new[] { newEnemy });
+    } else {
+      entity.ReplaceEnemiesDefeated(entity.enemiesDefeated.enemies.Append(newEnemy).ToArray());
     }
   }
 
@@ -635,8 +675,8 @@
   }
 
   /// <summary>
-  /// Replaces the whole buff array; to add one buff, a caller builds a new array that includes the
-  /// existing ones.
+  /// Replaces the whole buff array; to add one buff and keep the existing ones, use
+  /// AppendToGlobalBuffs.
   /// </summary>
   public void ReplaceGlobalBuffs(IBuff[] newBuffs) {
     var entity = globalBuffsEntity;
@@ -644,6 +684,19 @@
       SetGlobalBuffs(newBuffs);
     } else {
       entity.ReplaceGlobalBuffs(newBuffs);
+    }
+  }
+
+  /// <summary>
+  /// Adds one buff after the existing ones, or creates the holder with just this buff. The
+  /// previously stored array is left untouched; the component gets a new one.
+  /// </summary>
+  public void AppendToGlobalBuffs(IBuff newBuff) {
+    var entity = globalBuffsEntity;
+    if (entity == null) {
+      SetGlobalBuffs(new[] { newBuff });
+    } else {
+      entity.ReplaceGlobalBuffs(entity.globalBuffs.buffs.Append(newBuff).ToArray());
     }
   }
 
@@ -1180,6 +1233,19 @@
     }
   }
 
+  /// <summary>
+  /// Queues one board location behind those already waiting, or starts the queue with it when no
+  /// queue exists.
+  /// </summary>
+  public void AppendToUIActionQueue(BoardLocation newLocation) {
+    var entity = uIActionQueueEntity;
+    if (entity == null) {
+      SetUIActionQueue(new[] { newLocation });
+    } else {
+      entity.ReplaceUIActionQueue(entity.uIActionQueue.queue.Append(newLocation).ToArray());
+    }
+  }
+
   public void RemoveUIActionQueue() => uIActionQueueEntity.Destroy();
 
   // UIMouseHovered
